The batch-data-set-empty event accepts every call, and its settings type is empty, so an integration that cares about only some empty batches has no way to say so. Let the event's settings optionally carry a ConditionKey and a ConditionValue. With a key set, the event should fire only when the supplied values contain that key and its text matches the value, ignoring case; a blank ConditionValue should accept any value under that key. Settings without a key, including those already saved, must keep firing every time. No editing control is expected.

EventFired currently ignores both of its arguments. It receives a dictionary of values and a persisted settings object, then returns true whatever they hold. The settings class it would naturally consult has no members at all, and its own comment says there is nothing to configure. So the event can only mean "a batch data set was empty", never "this particular kind of batch data set was empty", even though the method already receives what it needs to tell them apart.

The smallest useful thing is one condition: a key to look up in Values and the text expected there. I would rather not hard-code a key such as a batch name, because nothing in this method says which keys the raising code supplies, and guessing one would give a filter that quietly never matches. Letting the settings name the key avoids that guess. A list of conditions with and/or logic would be more powerful, but it is far more than an event with no settings today calls for.

The default has to be the present behaviour. The class is registered in the container as an IEvent, so it is reached through that interface and the signature of EventFired must not move. I read the settings with an as cast, and if the result is null or ConditionKey is null or empty, the method returns true straight away. That covers null settings, a settings object of some other type, and every settings object that exists now, since none of them can carry a key. Null Values also still passes in that case, because the dictionary is not touched until a key is known to be set.

Once a key is set, the answer has to be strict. If Values is null or lacks the key, the event does not fire: somebody has asked for a specific circumstance and there is no evidence of it. If the key is there and ConditionValue is blank, presence alone is enough. Otherwise the value is turned into text and compared. I use the invariant culture for that conversion so that a saved number or date condition does not depend on the regional settings of the machine, and an ordinal comparison ignoring case so that a boolean, whose text is "True", matches a condition written as "true".

Take Values holding "Batch" mapped to "Orders". With null settings the method returns true now and will still return true. With ConditionKey "Batch" and ConditionValue "orders" it returns true, by the case-insensitive match. With ConditionValue "Invoices" it returns false, whereas today there is no setting that could produce anything but true. If "Batch" is present but maps to null, the conversion gives empty text, so "orders" does not match, while a blank ConditionValue does.

Saved settings need some care, because the class is marked Serializable and instances of it may already be stored. A field-based formatter can object when the stored data lacks a field the class now declares, so both backing fields get the OptionalField attribute and simply stay null when absent. That is why I write the properties with explicit fields instead of auto-properties: the attribute belongs on a field, and targeting the hidden field of an auto-property depends on a newer language version. With XML serialization, missing elements leave the properties null too, which leads to the same always-fire path.

There is still no editing control, and the header comment can go on saying so. The conditions therefore have to be filled in by whatever code prepares the persisted settings; a view for them would be separate work. Key lookup follows the dictionary's own comparer, so the key is probably case sensitive even though the value is not. The header, the summary on EventFired and the summary on the settings class all claim that every call is accepted or that nothing can be configured, so each needs rewording.

A test should pin the unchanged side first: null settings, default settings and an unrelated settings object all return true, with Values null and with it populated. Then, with a key set, it should cover null Values, a missing key, a blank ConditionValue, a match differing only in case, a mismatch, and a non-string value such as the number 5 against "5".

@@ -1,10 +1,13 @@
 /*
  * Describes an IEvent under the Integration group and Before subgroup, described as a batch data
- * set being empty. Each property returns a fixed value, no editing control is needed, and the fire
- * check accepts every call, so the event's meaning comes only from when it is raised.
+ * set being empty. Each property of the event returns a fixed value and no editing control is
+ * needed. The fire check accepts every call unless the settings name a condition on the supplied
+ * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Unity;
@@ -83,11 +86,24 @@
         }
 
         /// <summary>
-        /// Returns true for any input, null values and null settings included.
+        /// Returns true unless the settings name a condition key; then the key must be present in
+        /// Values and its text must match the condition value.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BatchDataSetEmptySettings settings = persistedSettings as BatchDataSetEmptySettings;
+            if (settings == null || string.IsNullOrEmpty(settings.ConditionKey))
+                return true;
+
+            object value;
+            if (Values == null || !Values.TryGetValue(settings.ConditionKey, out value))
+                return false;
+
+            if (string.IsNullOrEmpty(settings.ConditionValue))
+                return true;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, settings.ConditionValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public Type ActingObjectType
@@ -97,11 +113,34 @@
     }
 
     /// <summary>
-    /// Empty settings type reported by SettingType; there is nothing to configure.
+    /// Settings type reported by SettingType; holds an optional condition on the supplied values.
     /// </summary>
     [Serializable]
     public class BatchDataSetEmptySettings
     {
+        // Optional so that settings saved without these fields can still be read.
+        [OptionalField]
+        private string _ConditionKey;
+        [OptionalField]
+        private string _ConditionValue;
+
+        /// <summary>
+        /// Key that must be present in the values; when null or empty the event always fires.
+        /// </summary>
+        public string ConditionKey
+        {
+            get { return _ConditionKey; }
+            set { _ConditionKey = value; }
+        }
+
+        /// <summary>
+        /// Text expected under the key, ignoring case; when null or empty any value is accepted.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
        
     }
 }
